Slot155IconsValueProvider fails when an icon is registered but has no coin text nodes. UpdateTexts throws halfway through the step texts, and copying from that icon throws too, although its price is known. Such an icon should still supply its current value to other icons and to GetIconPrice. Copying to an unregistered icon, or from one that is unregistered or has no value yet, should do nothing. GetIconPrice should still throw for an unknown id, and should name the icon when it has neither text nodes nor a value. Icons with text nodes must behave as before.

The class treats the text on screen as the value of an icon. GetIconPrice returns `_icons[iconId].Texts[0].TextRenderer.Text`, and every copy between icons goes through that read. This works as long as each registered icon has at least one entry in Texts. The comments admit the limit: GetIconPrice is documented to throw for an icon with no texts, and UpdateIconTexts demands that the source has at least one.

An icon with an empty Texts list is therefore registered, has a Price, and still cannot be read. I expect this happens when a skin or a model variant lacks the coin text, though which icons are affected still has to be checked against the scenes. The price itself is not missing. UpdateTexts computes it as Price times bet for every icon, but then has no node to write it to and loses it.

The worst consequence is in the second loop of UpdateTexts. That loop only checks `_icons.ContainsKey(iconElement.Key + 1)` before it calls GetIconPrice on the next id. Registration does not guarantee a text node, so one icon without texts makes the whole method throw, and icons later in the enumeration keep their old step texts. The read also happens before StepTexts is touched, so the exception occurs even if the current icon has no step texts to fill.

Take ids 40, 41 and 42, where 41 has Price 5 and no text nodes, and call UpdateTexts with a bet of 100. Today the first loop computes 500 for icon 41 and writes it nowhere. When the second loop reaches icon 40, it finds 41 registered, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. With the new behaviour icon 41 remembers the shortened form of 500, the step texts of icon 40 receive that string, and the loop carries on to the remaining icons.

I considered simply skipping a neighbour that has no texts. That would stop the exception, but the step texts of icon 40 would keep showing whatever they showed for the previous bet. A stale amount next to a new bet is worse than an obvious failure, because nobody would notice it. The value is known at that moment, so the right answer is to keep it and use it.

Another option is to compute the neighbour's value from Price and bet on every read, and to stop reading the screen. I reject that because it changes results for ordinary icons. After UpdateIconTexts copies a value onto an icon, GetIconPrice returns the copied text, not the icon's own price, and the comments state that this is intended. The copy methods also do not receive a bet, so they have nothing to multiply by.

So I give IconElement a remembered string, which SetText updates together with the nodes. DisplayedText still reads the first text node whenever there is one, and falls back to the remembered string only when Texts is empty. An icon with nodes therefore returns exactly what it returns now, including text that was in the node before any call, or text that something else wrote there. An icon without nodes follows the same last-write rule, since a copy onto it replaces the remembered string too.

There is one moment when an icon without nodes really has no value: before UpdateTexts or a copy has reached it. HasText covers this by being true when there is a node or when the remembered string is not null. I do not substitute a zero or a blank, because either could end up on screen as if it were a price. The copy methods treat this state as nothing to copy, whereas GetIconPrice has to return something or throw.

For GetIconPrice I keep the dictionary lookup as it stands, so an unknown id still throws KeyNotFoundException. An icon with neither nodes nor a value now throws InvalidOperationException with the icon id in the message, in place of the list's index error, which says nothing about icons. Slot155IconsCashComponent returns the result of this method directly, so a null would only move the failure further from its cause. The exception type does change for that one state, which is why the comment spells it out.

The copy methods also disagree about unregistered ids. SetIconNextStepDefaultText ignores an unregistered iconIdFrom but throws on an unregistered iconId, while UpdateIconTexts throws on both. For example, UpdateIconTexts(41, 60) with 60 unregistered ends in KeyNotFoundException today, and under the new rule it leaves icon 41 as it was. I extend the tolerant behaviour that is already there, so that both methods do nothing when the target is unregistered or the source has no value.

UpdateIconTexts can also stop halfway today. If the source has a text but the icon after it is registered without one, the target's Texts are written first, and then the read for the step texts throws when the target has any. The new code uses one lookup, TryGetPriceText, for both reads, so the step texts get the neighbour's remembered value. If the neighbour has no value, they are left alone. The `StepTexts.Any()` check is no longer needed, because the lookup does not throw and writing to an empty list does nothing.

I deliberately keep the order inside UpdateIconTexts: write the target's texts first, then read iconIdFrom + 1. When iconIdToSet equals iconIdFrom + 1, the second read returns the value that was just copied, so the step text matches the main text. Reading both values up front would give a different string in that case. Whether the current result is wanted is a separate question, and this work should not alter it silently.

Tests should pin the three-icon case above, checking both the step texts of icon 40 and the value GetIconPrice returns for 41, and then repeat it with a second bet to prove the remembered value is refreshed. They should also copy from and onto an icon without nodes, and copy with each id unregistered, expecting no exception and no changed text. GetIconPrice needs one check for an unknown id and one for an icon without nodes before any update. Finally, a node whose text is set directly from outside should still be what GetIconPrice returns, since that protects the existing contract.

@@ -3,8 +3,10 @@
  * writes those texts. RegisterIcon and RegisterTextIcon fill the table once per id. UpdateTexts
  * writes multiplier times bet, then fills each icon's step texts with the next id's value. The
  * other methods copy a value already on screen between icons, so the displayed text, not the
- * multiplier, is the source of every copy.
+ * multiplier, is the source of every copy. An icon without text nodes remembers the last value it
+ * was given and serves that instead, so it can still be a source for other icons.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using ReelsEngine;
@@ -78,59 +80,103 @@
             foreach (var icon in _icons) {
                 var price = icon.Value.Price * bet;
 
-                icon.Value.Texts.ForEach(x => x.TextRenderer.Text = price.ToShortenedStringEx());
+                icon.Value.SetText(price.ToShortenedStringEx());
             }
 
-            // Runs after the first loop, so GetIconPrice reads the value just written. Icon k's
-            // step texts show the price of icon k+1 when k+1 is registered.
+            // Runs after the first loop, so every icon has its new value, with or without text
+            // nodes. Icon k's step texts show the price of icon k+1 when k+1 is registered.
             foreach (var iconElement in _icons) {
-                if (_icons.ContainsKey(iconElement.Key + 1)) {
-                    var prize = GetIconPrice(iconElement.Key + 1);
-
-                    iconElement.Value.StepTexts.ForEach(x => x.TextRenderer.Text = prize);
+                string prize;
+                if (TryGetPriceText(iconElement.Key + 1, out prize)) {
+                    iconElement.Value.SetStepText(prize);
                 }
             }
         }
 
         /// <summary>
-        /// Both ids must be registered and iconIdFrom must have at least one text, or the lookups
-        /// throw.
+        /// Does nothing when iconIdToSet is unregistered or iconIdFrom has no value to copy. Step
+        /// texts change only when the icon after iconIdFrom has a value.
         /// </summary>
         public void UpdateIconTexts(int iconIdToSet, int iconIdFrom) {
-            var prize = GetIconPrice(iconIdFrom);
+            IconElement target;
+            string prize;
+            if (!_icons.TryGetValue(iconIdToSet, out target) || !TryGetPriceText(iconIdFrom, out prize)) {
+                return;
+            }
 
-            _icons[iconIdToSet].Texts.ForEach(x => x.TextRenderer.Text = prize);
+            target.SetText(prize);
 
-            if (_icons.ContainsKey(iconIdFrom + 1) && _icons[iconIdToSet].StepTexts.Any()) {
-                var nextPrize = GetIconPrice(iconIdFrom + 1);
-
-                _icons[iconIdToSet].StepTexts.ForEach(x => x.TextRenderer.Text = nextPrize);
+            // Read after the write above: iconIdFrom + 1 may be the target itself.
+            string nextPrize;
+            if (TryGetPriceText(iconIdFrom + 1, out nextPrize)) {
+                target.SetStepText(nextPrize);
             }
         }
 
         /// <summary>
-        /// Does nothing for an unregistered iconIdFrom, and step texts are left unchanged.
+        /// Does nothing when iconId is unregistered or iconIdFrom has no value to copy. Step texts
+        /// are left unchanged.
         /// </summary>
         public void SetIconNextStepDefaultText(int iconId, int iconIdFrom) {
-            if (_icons.ContainsKey(iconIdFrom)) {
-                var prize = GetIconPrice(iconIdFrom);
-
-                _icons[iconId].Texts.ForEach(x => x.TextRenderer.Text = prize);
+            IconElement target;
+            string prize;
+            if (_icons.TryGetValue(iconId, out target) && TryGetPriceText(iconIdFrom, out prize)) {
+                target.SetText(prize);
             }
         }
 
         /// <summary>
         /// Returns the text of the first text node, so it reflects the last write rather than
-        /// Price; it throws for an unknown id or for an icon with no texts.
+        /// Price. Without text nodes it returns the last value given to the icon. It throws for an
+        /// unknown id, and for an icon that has neither text nodes nor a value yet.
         /// </summary>
         public string GetIconPrice(int iconId) {
-            return _icons[iconId].Texts[0].TextRenderer.Text;
+            var icon = _icons[iconId];
+            if (!icon.HasText) {
+                throw new InvalidOperationException("Icon " + iconId + " has no text nodes and no value yet");
+            }
+
+            return icon.DisplayedText;
+        }
+
+        /// <summary>
+        /// Returns false for an unregistered id and for an icon that has no value yet.
+        /// </summary>
+        private bool TryGetPriceText(int iconId, out string text) {
+            IconElement icon;
+            if (_icons.TryGetValue(iconId, out icon) && icon.HasText) {
+                text = icon.DisplayedText;
+                return true;
+            }
+
+            text = null;
+            return false;
         }
 
         private class IconElement {
             public double Price;
             public readonly List<AbstractTextRendererNode> Texts = new List<AbstractTextRendererNode>();
             public readonly List<AbstractTextRendererNode> StepTexts = new List<AbstractTextRendererNode>();
+
+            // Last value passed to SetText, null before the first call. Read only when Texts is empty.
+            private string _lastText;
+
+            public bool HasText {
+                get { return Texts.Count > 0 || _lastText != null; }
+            }
+
+            public string DisplayedText {
+                get { return Texts.Count > 0 ? Texts[0].TextRenderer.Text : _lastText; }
+            }
+
+            public void SetText(string text) {
+                _lastText = text;
+                Texts.ForEach(x => x.TextRenderer.Text = text);
+            }
+
+            public void SetStepText(string text) {
+                StepTexts.ForEach(x => x.TextRenderer.Text = text);
+            }
         }
     }
 }
